Query and print parameters that hold a 64-bit or 16-bit integer do not survive the trip between client and service. Serialize records the type name "Int64" or "Int16", but the reading side has no case for those names. The value therefore comes back as a plain string instead of a number, and a query then receives text where it expects an integer. Large document numbers and small code fields should read back as the same integer type they were sent as. Values that are already stored must still be readable.

Serialize writes the value's CLR short name into Type via value.GetType().Name, and the comment there promises that this name lowercases to a case handled by DeserializeObjValue. That promise holds for Int32, Decimal, Double, Single, Boolean, DateTime and String. It does not hold for Int64 or Int16. A long produces Type "Int64", a short produces "Int16", and the switch in DeserializeObjValue has no case for "int64" or "int16". The fallthrough at the end of the switch returns the raw string, so DeserializeValue gives the caller a string where a number went in.

SerializeObject has the same gap on the writing side. It has no branch for Int64 or Int16, so both reach the final val.ToString(). For integers that output happens to match what "D" produces, so the stored text is fine. Still, it is the only integer path that does not go through a named formatter, and it does not line up with a deserialize case the way the other supported types do.

Here is a concrete case. Serialize("DocEntry", 5000000000L) gives Value "5000000000" and Type "Int64". DeserializeObjValue("Int64", "5000000000") lowercases the type to "int64", matches nothing, and returns the string "5000000000". For a short, Serialize("Series", (short)7) gives Value "7" and Type "Int16", and it reads back as the string "7". The service turns named parameters into objects through DeserializeValue, so that code currently receives strings for both.

I want both widths to round-trip as numbers. On the reading side I add a case group for "int64", plus "long" and "bigint", that returns System.Int64.Parse(value, NFI). I add a second group for "int16" and "short" that returns System.Int16.Parse(value, NFI). The aliases follow the switch's existing habit of accepting both CLR and SQL-style spellings next to each other, as "smallint", "int" and "int32" do. Other clients may send the shorter names, so the aliases are worth having.

I leave "smallint" mapped to Int32. Changing it would alter what existing callers get back for that type name, and nothing in this change asks for that. The doc comment on DeserializeObjValue gets a sentence stating that "smallint" still reads as Int32 while "int16" reads as Int16, so the asymmetry is written down rather than left as a surprise.

On the writing side I add LongToString and ShortToString next to IntToString. Both use ToString("D"), and SerializeObject gets two branches that call them. I also considered letting both types keep falling through to ToString, since the text is identical. That would leave the only untyped integer path in a method whose job is to match each supported type to a deserialize case. Named public helpers also mirror IntToString, so code that formats parameter values by hand can call them directly. The "D" format writes plain digits with a leading minus and no grouping: 5000000000L becomes "5000000000" and (short)-7 becomes "-7". That is exactly the text stored today for these values, so nothing already saved changes shape and the Type strings stay the same.

The behaviour change a caller notices is limited to reading. A parameter typed "Int64" or "Int16" now deserializes to a long or a short instead of a string. Code that consumes DeserializeValue output and was previously coping with a string for these types would probably need checking. However, the comment in Serialize always claimed these names were handled, so the new behaviour is the intended one. The comment in Serialize gets updated to name Int64 and Int16 among the examples. After this change that is true.

Lists are unaffected. Serialize flattens an IList into one joined string typed "String". A List<long> like [1, 2] still becomes Value "1##2" with Type "String" and still reads back as that string. Each element does now go through LongToString, but the element text is the same as before. Null still gives Value "" and Type "".

There are edge cases on parse. Int64.Parse and Int16.Parse with NFI use the integer number style, so text like "1.5" throws a FormatException, exactly as the Int32 case does. Out-of-range text throws an OverflowException, for example "40000" under type "Int16". That matches how every other case in the switch treats text it cannot read: it throws rather than guessing, and I keep that.

A test should pin down several things. Serialize followed by DeserializeValue should return equal values of type Int64 for Int64.MaxValue, Int64.MinValue and a negative value. It should do the same for type Int16 with Int16.MinValue and Int16.MaxValue. The aliases "long", "bigint" and "short" should parse, in any letter case. "smallint" with "5" should still give an Int32. A list of longs should still yield the joined string typed "String". "Int16" with "40000" should throw.

@@ -312,7 +312,9 @@
         /// <summary>
         /// vtype must not be null because ToLower is called on it. A type name that matches no
         /// case, including "", returns the raw string unchanged. Each Parse throws on text it
-        /// cannot read.
+        /// cannot read. Integers are read at 16, 32 or 64 bits depending on the name: "int16"
+        /// and "short" give Int16, "int64", "long" and "bigint" give Int64, while "smallint"
+        /// stays mapped to Int32 as before.
         /// </summary>
         public static object DeserializeObjValue(string vtype, string value)
         {
@@ -327,6 +329,17 @@
                     // Uses the shared NFI, so "1.5" parses as a decimal value regardless of the
                     // machine's culture.
                     return System.Int32.Parse(value, NFI);
+                case "bigint":
+                case "long":
+                case "int64":
+                    // Matches the "Int64" type name that Serialize writes for a long, so the
+                    // value reads back as a number instead of falling through as a string.
+                    return System.Int64.Parse(value, NFI);
+                case "short":
+                case "int16":
+                    // Matches the "Int16" type name that Serialize writes for a short.
+                    // "smallint" is left on the Int32 case above.
+                    return System.Int16.Parse(value, NFI);
                 case "decimal":
                     return System.Decimal.Parse(value, NFI);
                 case "double":
@@ -379,6 +392,10 @@
             if (val == null) return "";
             if (val is string) return (string)val;
             if (val is Int32) return IntToString((Int32)val);
+            // Wider and narrower integers use the same "D" form as Int32 so that each has a
+            // matching case in DeserializeObjValue.
+            if (val is Int64) return LongToString((Int64)val);
+            if (val is Int16) return ShortToString((Int16)val);
             if (val is DateTime) return DateToString((System.DateTime)val);
             if (val is Boolean) return BoolToString((Boolean)val);
             if (val is Double) return DoubleToString((Double)val);
@@ -395,6 +412,19 @@
             return newValue.ToString("D");
         }
 
+        public static string LongToString(Int64 newValue)
+        {
+            // Same "D" form as IntToString, so a value beyond Int32 such as 5000000000 is
+            // written as "5000000000" with no grouping.
+            return newValue.ToString("D");
+        }
+
+        public static string ShortToString(Int16 newValue)
+        {
+            // Same "D" form as IntToString. For example, -7 becomes "-7".
+            return newValue.ToString("D");
+        }
+
         public static string DoubleToString(Double newValue)
         {
             return DoubleToString(newValue, NFI);
@@ -470,8 +500,9 @@
                 return UserQueryNamedParameter;
             }
             UserQueryNamedParameter.Value = UserQueryNamedParameterUtil.SerializeObject(value);
-            // The CLR short name, such as "Int32", "Decimal" or "Boolean", lowercases to a case
-            // handled by DeserializeObjValue. A null value gets Value "" and Type "".
+            // The CLR short name, such as "Int32", "Int64", "Int16", "Decimal" or "Boolean",
+            // lowercases to a case handled by DeserializeObjValue. A null value gets Value ""
+            // and Type "".
             UserQueryNamedParameter.Type = value == null ? "" : value.GetType().Name;
             return UserQueryNamedParameter;
         }
